A state row whose image reference no longer leads to a usable picture looks much like a healthy one. The picture is simply blank, exactly as when no image was chosen, while the row text still shows the image name as if all were well. Rows should report an unusable image, tell "not found" apart from "found but not displayable", and offer this to bound controls. The row text should mark such images too. It must also refresh whenever an image is assigned, including on rows that started without a mapping. Healthy rows and rows without an image keep their text.

The Image getter folds several situations into one null. It gives null when ImageSource is null, when GetImageResource returns nothing, and when the resource is there but its Image is not a WPF ImageSource. The first is a legitimate choice, since the row then falls back to Text. The other two mean that the author picked an image and will not get it. A control bound to Image cannot tell these apart, because it gets the same null each time.

The text hides the problem further. ToString only checks whether ImageSource is set and then prints its name, without asking whether the reference resolves. Suppose GetStateId gives 3 and the reference is named Pump, but the resource is gone. Image is null, yet the text reads 3 → 'Pump', the same as for a working image. With my change the text becomes 3 → 'Pump' (image unavailable), HasImageProblem is true, and ImageProblem reads Image 'Pump' was not found. If the resource exists without a usable picture, the row text is the same but ImageProblem reads Image 'Pump' cannot be displayed.

I want a readable explanation plus a simple flag. ImageProblem holds the explanation and is null when there is nothing to report; HasImageProblem is derived from it, so the two cannot disagree. An enum of states would also work, but every view would then need its own mapping from state to text, and the wording belongs beside the lookup that knows the cause. Changing Image to return some placeholder picture is the other route, and I reject it: existing bindings would start receiving a picture where they get null today, and the reason would still be lost.

The lookup in ImageProblem uses the same manager call and the same conversion as Image, so both judge a reference by the same rule. Keeping Image as it is means existing bindings see no difference. The price is one more lookup when the new members or the text are read. I expect that to be acceptable for a dialog row, though how costly GetImageResource is still has to be checked.

Notifications need care because the new members are computed. The setter already raises ImageName and Image by hand, so ImageProblem and HasImageProblem belong there too. DisplayValue, on the other hand, is refreshed through a handler that InitializeView registers only after its early return for a null mapping. A row that starts without a mapping and later receives an image therefore gets no DisplayValue notification from this class, and the new marker could stay off screen. DisplayValue is probably built from ToString, which makes that gap matter here.

I could move the registration above the null check, but that relies on the base class having its subscription collection ready for a null mapping, which I would have to verify. Raising DisplayValue directly in the setter is simpler and treats it like the other dependent properties, and the handler then becomes redundant. Two small differences follow: DisplayValue is announced after ImageName and Image rather than from within DoPropertyChange, and it is announced on every assignment, even of an equal value, just as ImageName already is. The initial assignment in InitializeView still goes through the setter, so the first refresh is kept.

Some limits remain. If a resource is added or removed while the row is open and nobody assigns ImageSource, the row does not announce the new status; a fresh read gives the right answer, but bound controls wait for the next notification. ToString also consults HmiResourcesManager now when a reference is set, so any code that prints rows before the manager is ready should be checked. The new messages go through SH.Format like the existing one and will probably appear in English until translations exist. ImageStateMappingsDialog only names this class as a type argument, so the additional members do not affect it.

Tests should pin down four rows: no reference, a resolvable image, a missing resource, and a resource without a displayable picture. The first two must report no problem and keep the plain text, while the last two must carry different explanations and the same marker. One more test should initialise a row with a null mapping, assign an image, and expect notifications for DisplayValue, ImageProblem and HasImageProblem.

@@ -1,7 +1,8 @@
 /*
  * View model for one row that pairs a state value with an image reference. InitializeView fills it
  * from an ImageStateMapping, and GetStateMapping builds a fresh mapping from the current values.
- * Setting ImageSource also notifies ImageName, Image and DisplayValue, so bound controls refresh.
+ * Setting ImageSource also notifies every property computed from it, so bound controls refresh.
+ * A reference that does not lead to a displayable picture is reported through ImageProblem.
  */
 using System.Diagnostics;
 using System.Windows.Media;
@@ -27,10 +28,13 @@
             set
             {
                 DoPropertyChange(ref m_ImageSource, value);
-                // ImageName and Image are computed from ImageSource, so they need explicit
-                // notifications after it changes.
+                // These are all computed from ImageSource, so they need explicit notifications
+                // after it changes.
                 RaisePropertyChanged(nameof(ImageName));
                 RaisePropertyChanged(nameof(Image));
+                RaisePropertyChanged(nameof(ImageProblem));
+                RaisePropertyChanged(nameof(HasImageProblem));
+                RaisePropertyChanged(nameof(DisplayValue));
             }
         }
 
@@ -41,6 +45,31 @@
         /// </summary>
         public ImageSource Image => ImageSource == null ? null : HmiResourcesManager.Current.GetImageResource(ImageSource)?.Image as ImageSource;
 
+        /// <summary>
+        /// Explains why the referenced image cannot be shown. It is null when the image is fine and
+        /// also when there is no reference, because such a row shows its Text instead.
+        /// </summary>
+        public string ImageProblem
+        {
+            get
+            {
+                if (ImageSource == null)
+                    return null;
+
+                var resource = HmiResourcesManager.Current.GetImageResource(ImageSource);
+                if (resource == null)
+                    return SH.Format("Image '{0}' was not found", ImageName);
+
+                // Same conversion as in Image, so both agree on what is displayable.
+                if ((resource.Image as ImageSource) == null)
+                    return SH.Format("Image '{0}' cannot be displayed", ImageName);
+
+                return null;
+            }
+        }
+
+        public bool HasImageProblem => ImageProblem != null;
+
         public override void InitializeView(ImageStateMapping stateMapping, StateMappingType mappingType, int orderIndex = 0, bool isUnknownValueVisible = true)
         {
             base.InitializeView(stateMapping, mappingType, orderIndex, isUnknownValueVisible);
@@ -48,10 +77,6 @@
             // With no mapping, only the base initialization runs and the image stays unset.
             if (stateMapping == null)
                 return;
-
-            // Subscribing before the assignment below makes the initial image also raise
-            // DisplayValue.
-            m_Subscriptions.Add(this.AddPropertyChangedHandler(_ => RaisePropertyChanged(nameof(DisplayValue)), nameof(ImageSource)));
 
             ImageSource = stateMapping.ImageSource;
         }
@@ -65,8 +90,15 @@
             };
 
         /// <summary>
-        /// Shows the image name when an image is set, otherwise the row's Text.
+        /// Shows the image name when an image is set, otherwise the row's Text. An image that
+        /// cannot be shown is marked as unavailable.
         /// </summary>
-        public override string ToString() => SH.Format("{0} → '{1}'", GetStateId(), ImageSource != null ? ImageSource.GetName() : Text);
+        public override string ToString()
+        {
+            if (HasImageProblem)
+                return SH.Format("{0} → '{1}' (image unavailable)", GetStateId(), ImageName);
+
+            return SH.Format("{0} → '{1}'", GetStateId(), ImageSource != null ? ImageName : Text);
+        }
     }
 }
